Every beam point sits exactly one unit further along the beam than the last, so a beam's cost grows with its length. A beam whose raycast finds nothing stretches to maxDistance, which by default is 500 points, and each point also gets a glow particle and adds to the light count. Beam designers need a setting for the distance between points, so long beams can use far fewer points. Lights should stay about as far apart as they are today. With the default setting of one unit, every existing beam must look and behave exactly as it does now.

Today the beam's geometry ties the point index directly to distance. UpdateVectors builds each target as a Vector3 whose z is the loop index i, and it pins the last point at (0,0,dis-1). FixNewVectors does the same for tail points, using z = x. UpdateDis turns the raycast distance straight into a point count: Round(hit.distance+1.5) on a hit and maxDistance on a miss. The header comment states the rule outright: the points are spaced one unit apart in z. As a result, the number of vertices, the glow particles drawn at each point, and the lights placed every fifth point all grow one for one with the beam's length in world units.

The miss case is where this hurts most. With the default maxDistance of 500 and no collider in front, dis becomes 500. The raycast path then reallocates three arrays of 500 Vector3 and sets 500 line vertices. The header comment says glow particles are redrawn at each point, so that is probably 500 particles as well. MakeLights keeps dis/5 - 1 lights, which is 99. A beam that crosses an open level therefore costs a great deal, and the only way around it today is to shorten maxDistance, which makes the beam visibly shorter.

I will add a public float, segmentLength, defaulting to 1. Point k then sits at z = k times the spacing, and point counts are derived by dividing a length by the spacing. dis keeps its meaning as a point count, because callers and the inspector already treat it that way. maxDistance keeps its meaning as a distance in world units, so a beam that misses still reaches the same far end, just with fewer points. jump stays in world units too. The flicker amplitude describes how far a point strays sideways and has nothing to do with how many points there are.

A spacing of zero or below has no sensible meaning. Zero would stack every point on the origin, and a negative value would fold the beam backwards behind the emitter. Division by zero in the count would also be a problem. So I read the field through one helper, SegmentSpacing, which falls back to one unit whenever the value is not positive. All readers of the spacing go through it, which puts the rule in one place. I considered clamping in a setter, but every other tunable here is a plain public field set directly by scene code. A property with its own logic would break that pattern, and it would also change what a reader sees in the inspector.

UpdateVectors needs two changes: the random target's z becomes i*spacing, and the clamped end becomes (0,0,(dis-1)*spacing). The start clamp stays at Vector3.zero. The lines that copy z from newPos into curPos and then set oldPos stay as they are, because they already take z from newPos, so the old and current values follow the new spacing automatically. FixNewVectors gets the same change to x*spacing, and its comment now says the tail starts at (0,0,z) rather than (0,0,x).

UpdateDis currently repeats the same allocation block in both branches, differing only in how dis is computed. Since that computation now needs a division by the spacing, I restructure it. Each branch only produces a length in world units: hit.distance+1.5f on a hit, maxDistance on a miss. A single shared block then computes dis, allocates the three arrays, and sets the vertex count. The copying loop and the FixNewVectors call below stay unchanged. They compare array lengths, not distances, so a change in spacing does not affect them.

For the count I use Mathf.Max(1, (int)Mathf.Round(length/spacing)). The floor of one matters once the spacing can be larger than the beam. With spacing 3 and a hit at distance 0, the length is 1.5 and 1.5/3 is 0.5. Mathf.Round gives 0 for that, so without the floor dis would be 0, and UpdateVectors would then index newPos[0] on an empty array. With spacing 1, a hit always gives at least Round(1.5) = 2, so the floor never applies in that case. On a miss it applies only when maxDistance is zero or negative, and a zero setting already leaves zero-length arrays that UpdateVectors cannot index. One point means a beam drawn as a single point at the origin, and UpdateVectors handles that: index 0 and dis-1 are the same slot, and the end clamp is skipped because dis is not greater than 2.

Two worked examples make the behaviour concrete. Take a hit at 7.8 with the default spacing. The length is 9.3, which rounds to 9, so the beam has nine points with the last one at z = 8, the same as now. With spacing 2, the same hit gives 9.3/2 = 4.65, rounded to 5 points at z = 0, 2, 4, 6, 8, so the far end does not move. On a miss with maxDistance 500, spacing 1 gives 500 points as today, while spacing 2 gives 250 points ending at z = 498.

Lights need care. MakeLights currently puts a light at every fifth point, which is every five units only because the spacing is one. If I kept "every fifth point", lights with spacing 2 would end up ten units apart and the beam would be lit more sparsely than designed. So I make the step a number of points, computed by a second helper, LightStep, as Mathf.Max(1, (int)Mathf.Round(5/spacing)). Every place in MakeLights that uses 5 switches to this step: the trimming condition dis/5, the loop bound dis/5, and the index j*5. The indexing stays safe, because j runs up to dis/step - 1, so j*step is at most dis - step, which is below dis.

Here is how the step works out. Spacing 1 gives step 5, so dis 20 still puts lights at points 5, 10 and 15, matching the existing comment. Spacing 0.5 gives step 10, which is still five units apart. Spacing 2 gives Round(2.5); Mathf.Round rounds halves to even, so the step is 2 and the lights sit four units apart. Spacing 10 gives Round(0.5) = 0, which the floor raises to 1, so every point except the origin gets a light. That is sensible, because the points are already far apart. The destroy loop trims from the end whenever the count reaches dis/step or more, just as it does for dis/5 today.

Sparks, the Slerp blend and the glow need no changes. Sparks take their local position from curPos[i], and the blend reads oldPos and newPos, so the spacing reaches them through those arrays. The glow probably pins its particles to curPos as well, and will be checked. The Slerp treats each point as a direction from the local origin. That remains reasonable at any spacing, because consecutive z values only scale the radius of each point.

Several comments become false and have to be corrected. The header says points are one unit apart and that lights follow every fifth point. The UpdateVectors summary says z is the point index, and the UpdateDis summary gives only the spacing-1 example. The FixNewVectors summary says z equals the index, and the MakeLights summary describes fixed fifths. Each is rewritten to state the spacing rule, and the MakeLights and UpdateDis summaries keep their spacing-1 numbers, with the UpdateDis summary adding one new example.

Scene setup code configures beams through a lambda that assigns fields, and a test compares whether two beams are enabled; a new field with a default leaves both unaffected. The tests should pin down the following. With the default spacing, dis and positions must match the current values: a 7.8 hit still gives nine points, with the last one at z = 8. With spacing 2 the same hit must give five points at z = 0 through 8. A miss with spacing 2 and maxDistance 500 must give 250 points. A spacing of 0 or -1 must behave exactly like 1. With spacing 3 and a point-blank hit, dis must come out as 1 with no exception. Finally, with createLight on, light counts must be 3 for dis 20 at spacing 1, and at spacing 2 the lights must sit at points 2, 4, 6 and so on.

@@ -1,10 +1,11 @@
 /*
  * Draws a flickering beam along the object's local forward axis with a LineRenderer of dis points,
- * spaced one unit apart in z. Each FixedUpdate adds speed times the frame time to curTime. While
+ * spaced segmentLength apart in z (one unit by default; zero or below also means one unit). Each
+ * FixedUpdate adds speed times the frame time to curTime. While
  * curTime is below delay, the points are slerped from oldPos toward newPos; once it reaches delay,
  * UpdateVectors picks a fresh random target set. Optional steps then run in a fixed order: a
  * forward raycast can resize all three arrays, sparks are spawned and removed again on the next
- * step through DestroySpark, lights follow every fifth point, and glow particles are redrawn at
+ * step through DestroySpark, lights follow roughly every five units, and glow particles are redrawn at
  * each point.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public int dis = 20;
 	public bool updateDistance;
 	public int maxDistance = 500;
+	/// <summary>
+	/// Distance in z between neighbouring points. Larger values let long beams, such as the
+	/// maxDistance beam drawn when the raycast misses, use fewer points, particles and lights.
+	/// </summary>
+	public float segmentLength = 1f;
 	public bool sparks = false;
 	public float spread = 0.001f;
 	public Transform spark;
@@ -151,12 +157,13 @@
 	
 	/// <summary>
 	/// Gives each point a random target with x and y within plus or minus jump and z fixed at the
-	/// point index. Each blend restarts from the point's current drawn position.
+	/// point index times the spacing. Each blend restarts from the point's current drawn position.
 	/// </summary>
 	public virtual void  UpdateVectors (){
+		float spacing = SegmentSpacing();
 		for (int i=0; i<dis; i++) {
 			//create random vectors
-			newPos[i] = new Vector3(Random.Range(-jump,jump), Random.Range(-jump,jump), i);
+			newPos[i] = new Vector3(Random.Range(-jump,jump), Random.Range(-jump,jump), i*spacing);
 			
 			//make sure current vectors are correct
 			curPos[i].z = newPos[i].z;
@@ -168,7 +175,7 @@
 		
 		//dont clamp end if line renderer is only 2 vectors long
 		if(dis > 2)
-			newPos[dis-1] = new Vector3(0,0, dis-1);
+			newPos[dis-1] = new Vector3(0,0, (dis-1)*spacing);
 		
 		//make sure current vectors are correct
 		curPos[0].z = newPos[0].z;
@@ -178,9 +185,11 @@
 	}
 	
 	/// <summary>
-	/// Resizes the beam to the hit distance plus 1.5, rounded, or to maxDistance on a miss; a hit
-	/// at 7.8 gives dis 9 and nine points. Existing points are copied over up to the shorter
-	/// length, and if the beam grows, FixNewVectors fills the added tail.
+	/// Resizes the beam to the hit distance plus 1.5, or to maxDistance on a miss, divided by the
+	/// spacing and rounded, with at least one point. With spacing 1 a hit at 7.8 gives dis 9 and
+	/// nine points; with spacing 2 it gives 9.3/2 = 4.65, so five points ending at z 8. Existing
+	/// points are copied over up to the shorter length, and if the beam grows, FixNewVectors fills
+	/// the added tail.
 	/// </summary>
 	public virtual void  UpdateDis (){
 		//create a hit to determine where a collider is
@@ -195,26 +204,24 @@
 		Vector3[] curTemp = curPos;
 		Vector3[] newTemp = newPos;
 		
+		//length of the beam in world units
+		float length;
 		//if the raycast registers a collider
 		if (Physics.Raycast(myTrans.position, direction, out hit, maxDistance)) {
-			//set the distance to collider + 1.5
-			dis = (int)Mathf.Round(hit.distance+1.5f);
-			//set up new vecotr arrays
-			oldPos = new Vector3[dis];
-			curPos = new Vector3[dis];
-			newPos = new Vector3[dis];
-			//set linerenderer vector count to new vectors
-			lineRenderer.SetVertexCount (dis);
+			//reach the collider + 1.5
+			length = hit.distance+1.5f;
 		}else{//if the ray shoots out
-			//set distance to a default maximum
-			dis = maxDistance;
-			//set up new vector arrays
-			oldPos = new Vector3[dis];
-			curPos = new Vector3[dis];
-			newPos = new Vector3[dis];
-			//set linerenderer vector count to new vectors
-			lineRenderer.SetVertexCount (dis);
-		}
+			//use a default maximum
+			length = maxDistance;
+		}
+		//one point per segment, and never fewer than one point
+		dis = Mathf.Max(1, (int)Mathf.Round(length/SegmentSpacing()));
+		//set up new vector arrays
+		oldPos = new Vector3[dis];
+		curPos = new Vector3[dis];
+		newPos = new Vector3[dis];
+		//set linerenderer vector count to new vectors
+		lineRenderer.SetVertexCount (dis);
 		//keep old vectors
 		for(var x=0; x<newTemp.Length && x<newPos.Length; x++){
 			oldPos[x] = oldTemp[x];
@@ -228,14 +235,34 @@
 	}
 	
 	/// <summary>
-	/// Gives each added point from end onward a random target at z equal to its index. Its current
-	/// and old values start at (0,0,x), so new tail points grow out from the beam axis.
+	/// Distance in z between neighbouring points: segmentLength, or one unit when it is zero or
+	/// below, so the beam never folds back onto or behind its origin.
+	/// </summary>
+	public virtual float SegmentSpacing (){
+		if(segmentLength > 0)
+			return segmentLength;
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Number of points between lights, chosen so lights stay about five units apart whatever the
+	/// spacing: 5 divided by the spacing, rounded, and at least 1.
+	/// </summary>
+	public virtual int LightStep (){
+		return Mathf.Max(1, (int)Mathf.Round(5/SegmentSpacing()));
+	}
+	
+	/// <summary>
+	/// Gives each added point from end onward a random target at z equal to its index times the
+	/// spacing. Its current and old values start at (0,0,z), so new tail points grow out from the
+	/// beam axis.
 	/// </summary>
 	public virtual void  FixNewVectors ( int end  ){
+		float spacing = SegmentSpacing();
 		//start fixing new points from the end of the old line renderer on
 		for (int x=end; x<newPos.Length; x++){
 			//create random vectors
-			newPos[x] = new Vector3(Random.Range(-jump,jump), Random.Range(-jump,jump), x);
+			newPos[x] = new Vector3(Random.Range(-jump,jump), Random.Range(-jump,jump), x*spacing);
 			
 			//make sure current vectors are correct
 			curPos[x].z = newPos[x].z;
@@ -244,20 +271,22 @@
 	}
 	
 	/// <summary>
-	/// Places a light at every fifth point: with dis 20, j runs from 1 to 3 and lights sit at
-	/// points 5, 10 and 15. Lights beyond dis/5 - 1 are destroyed from the end first, and all
-	/// lights are moved to their points every step.
+	/// Places a light every LightStep points, about five units apart: with spacing 1 the step is 5,
+	/// so with dis 20, j runs from 1 to 3 and lights sit at points 5, 10 and 15. Lights beyond
+	/// dis/step - 1 are destroyed from the end first, and all lights are moved to their points
+	/// every step.
 	/// </summary>
 	public virtual void  MakeLights (){
-		if(lights.Length > 0 && lights.Length >= dis/5){
-			while(lights.Length > 0 && lights.Length >= dis/5){
+		int step = LightStep();
+		if(lights.Length > 0 && lights.Length >= dis/step){
+			while(lights.Length > 0 && lights.Length >= dis/step){
 				Destroy(lights[lights.Length-1].gameObject);
 				System.Array.Resize(ref lights, lights.Length-1);
 			}
 		}
 				
-		//instantiate lights for every 5 vectors, set lights local position
-		for (var j=1; j<dis/5; j++) {			
+		//instantiate lights for every step vectors, set lights local position
+		for (var j=1; j<dis/step; j++) {			
 			// j exceeds the count only when lights[j-1] does not exist yet, so one is created and
 			// appended into that slot.
 			if (j > lights.Length){
@@ -267,7 +296,7 @@
 				System.Array.Resize(ref lights, lights.Length+1);
 				lights[lights.Length-1] = newLight;
 			}
-			lights[j-1].localPosition = curPos[j*5];
+			lights[j-1].localPosition = curPos[j*step];
 		}
 	}
 
